A commodity quantity can be added to, subtracted from and compared, but it cannot be scaled. Code that applies a multiplier, such as a doubled reward, a discount or a split, has to take the amount out, do the maths and rebuild the quantity with the same type. Code that asks how many times a price fits into a balance has to do the same. Quantities should support multiplying and dividing by a plain number, keeping their type. Dividing one quantity by another of the same type should give a ratio. Division by zero should fail clearly rather than produce an infinite or NaN amount.

The struct pairs a `CommodityType` with a float `quantity`. Its operators fall into two groups. Operators taking two quantities, other than `==` and `!=`, call `Validate` and throw `InvalidOperationException` when the types differ. Operators taking a `float` touch only the amount and keep the left operand's type. Addition and subtraction exist in both groups. Comparisons exist in both groups. `++` and `--` step by exactly one. There is no multiplication or division at all.

That gap is real for a store type. Benefits and costs are routinely scaled: a tier that doubles a reward, a sale that takes 20 percent off a price, a bundle split across several items. Today each of those has to write something like `new CommodityQuantity(q.Type, q.Quantity * 2)`. That is noisy, and it gives the caller a chance to pair the scaled amount with the wrong type. The same goes for the question "how many of these can I afford", which needs `balance.Quantity / price.Quantity`. Nothing checks there that the balance and the price are the same currency.

I want the scaling operators to follow the existing float-operand conventions exactly. `operator *(CommodityQuantity, float)` returns a new quantity with the same `commodityType` and `quantity * factor`, and does no type check, just like `operator +(CommodityQuantity, float)`. I also add the mirrored `operator *(float, CommodityQuantity)` so that `2 * reward` reads naturally. It simply delegates to the other overload, so the two can never drift apart. An int literal such as `2` converts implicitly to float, and it is the only numeric overload on offer, so `reward * 2` resolves without ambiguity. That is the same reason `quantity + 1` already works against the float `+`.

For division by a float I add `operator /(CommodityQuantity, float)`. Here there is a real decision to make. Float division in C# does not throw on a zero divisor. `10f / 0f` is positive infinity and `0f / 0f` is NaN. Either value stored in a quantity would be poison. An infinite balance passes every `>=` affordability check. A NaN amount fails every comparison, including `==` against itself, so `Equals` would even report a quantity unequal to its own copy. A caller computing a per-item share from a count that happens to be zero would silently produce one of these. I therefore reject a zero divisor with `DivideByZeroException`. That is the standard library's own exception for this situation and needs no new import, since `System` is already imported for `InvalidOperationException` and `String`.

The quantity-by-quantity case is the other half of the feature. `operator /(CommodityQuantity, CommodityQuantity)` returns a plain `float`, not a quantity. The result of "soft currency divided by soft currency" is a dimensionless ratio, so pairing it with a commodity type would be wrong. Before dividing it calls `Validate(a, b)`, so it follows the same rule as the two-quantity `+`, `-` and comparisons: dividing soft currency by hard currency is an error, not a number. After validation it applies the same zero check to `b.quantity`. The order matters and is deliberate. A type mismatch is reported before a zero divisor, so a call like hard currency divided by zero soft currency throws `InvalidOperationException`, as every other validated mixed-type operation does.

I considered not returning a float and instead having the ratio operator floor to an int "how many can I afford" count. That bakes one use into an operator and throws away information. `Math.Floor` on the float result is one call for any caller who wants a whole count. The two-quantity comparisons also return plain values rather than quantities, so a float result fits that precedent.

I also considered rejecting NaN or infinite factors in multiplication. I decide against it. Neither `+` nor `-` with a float checks its operand, and multiplying by a finite factor cannot create infinity from a finite amount except through overflow, which is not this change's concern. Negative factors are allowed for the same reason negative results from `-` are allowed. The struct has never enforced non-negativity, and callers like the inventory already compare `quantity.Quantity > 0` themselves.

The zero check lives in one private helper, `ValidateDivisor`, used by both division operators. That mirrors how `Validate` centralises the type check. It also keeps the exception message identical regardless of which overload was used. I place it next to `Validate`, since the two helpers serve the same purpose for different operand shapes.

A few worked values make the behaviour concrete. Take a quantity of 10 soft currency. Today `q * 1.5f` does not compile. With the change it gives a new quantity of 15 soft currency, and `1.5f * q` gives the same. `q / 4` gives 2.5 soft currency. `q / 0` throws `DivideByZeroException` with the message "Cannot divide a commodity quantity by zero." Without that guard it would have produced an infinite amount.

Now take a balance of 10 soft currency and a price of 4 soft currency. `balance / price` gives the float 2.5. With a price of 4 hard currency, the same expression throws `InvalidOperationException` from `Validate`, worded as "Commodity type of ... does not match type of ...". That is the same message a caller gets today from `balance - price` with mismatched types. With a price of 0 soft currency it throws `DivideByZeroException`.

Compound assignment comes for free. C# derives `*=` and `/=` from the binary operators, so `reward *= 2` works and yields a fresh struct, just as `+=` does today. Nothing about the immutability changes. Every new operator that returns a quantity builds a new `CommodityQuantity` through the existing two-argument constructor, and no field is ever written outside a constructor.

Nothing existing changes behaviour. No existing operator, constructor, property or serialized field is touched, so the `[JsonSerializeField]` layout and every current call site stay as they are. New operators can only make previously uncompilable expressions legal. They cannot change the resolution of existing ones, because none of the existing expressions use `*` or `/` on a `CommodityQuantity`. The file header comment describes the operator set, so I extend it to cover scaling, the float-valued ratio and the zero-divisor exception. That way the header does not under-describe the struct.

Tests should pin down a handful of cases. Multiplying keeps the type and scales the amount, for example 10 times 1.5 is 15 of the same type. Both operand orders of `*` agree. Dividing by a non-zero float scales down and keeps the type. Dividing by `0f` throws `DivideByZeroException`. The quantity ratio returns the expected float for matching types. The ratio throws `InvalidOperationException` for mismatched types, even when the divisor's amount is also zero, which confirms the check order. The ratio throws `DivideByZeroException` for a matching type with zero amount. A test of `q *= 2` would confirm the compound form and that the original value is untouched when copied beforehand.

@@ -4,6 +4,10 @@
  * when the types differ, so 5 soft currency plus 3 soft currency gives 8 soft currency, while
  * adding hard currency throws. Operators taking a float touch only the amount and keep the type.
  * Equality compares both type and amount without validating.
+ * Multiplying or dividing by a float scales the amount and keeps the type, so 10 soft currency
+ * times 1.5 gives 15 soft currency. Dividing one quantity by another of the same type gives a
+ * plain float ratio, and throws InvalidOperationException when the types differ. Division by a
+ * zero amount throws DivideByZeroException instead of producing an infinite or NaN amount.
  */
 using System;
 using Telrotra.Utils.Parsing.JSON;
@@ -68,6 +72,19 @@
         }
 
         /// <summary>
+        /// Ratio of two quantities of the same type, e.g. how many times a price fits into a
+        /// balance. The result is a plain float, since it no longer carries a commodity type.
+        /// Types are validated before the divisor, so a mismatch is reported first.
+        /// </summary>
+        public static float operator /(CommodityQuantity a, CommodityQuantity b)
+        {
+            Validate(a, b);
+            ValidateDivisor(b.quantity);
+
+            return a.quantity / b.quantity;
+        }
+
+        /// <summary>
         /// -- and ++ change the amount by exactly 1 and skip validation.
         /// </summary>
         public static CommodityQuantity operator --(CommodityQuantity a)
@@ -139,6 +156,31 @@
         public static CommodityQuantity operator -(CommodityQuantity a, float b)
         {
             return new CommodityQuantity(a.commodityType, a.quantity - b);
+        }
+
+        /// <summary>
+        /// Scales the amount and keeps the type: 10 soft currency times 1.5 gives 15 soft currency.
+        /// No type check with a float operand, as with + and -.
+        /// </summary>
+        public static CommodityQuantity operator *(CommodityQuantity a, float factor)
+        {
+            return new CommodityQuantity(a.commodityType, a.quantity * factor);
+        }
+
+        public static CommodityQuantity operator *(float factor, CommodityQuantity a)
+        {
+            return a * factor;
+        }
+
+        /// <summary>
+        /// Scales the amount down and keeps the type. A zero divisor throws rather than leaving
+        /// an infinite or NaN amount in the quantity.
+        /// </summary>
+        public static CommodityQuantity operator /(CommodityQuantity a, float divisor)
+        {
+            ValidateDivisor(divisor);
+
+            return new CommodityQuantity(a.commodityType, a.quantity / divisor);
         }
 
         /// <summary>
@@ -179,6 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// Float division by zero does not throw on its own, so guard it to keep amounts finite.
+        /// </summary>
+        private static void ValidateDivisor(float divisor)
+        {
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException("Cannot divide a commodity quantity by zero.");
+            }
+        }
+
         public override string ToString()
         {
             return "CommodityQuantity, type :" + commodityType + ", value: " + quantity;
